The level overview lays its buttons out as pages of three columns by two rows, but that grid size is not stated in one place. It is spread through the panel as literal numbers: six per page, three per row, the thresholds 5, 6 and 7, and a y value that only ever flips between two rows. Anyone who wants a different grid, for example four by three on a wider screen, has to find and change every one of them together. The grid should be set in the inspector, with three by two as the default. Slot positions, page count, dots, arrows and the first-page fade-in should all follow from it, and today's layout should stay exactly the same.

Today setPositions builds the slots with a hand-rolled state machine. It keeps a horizontal counter hCount, a per-page counter tempButtonCount, a running buttonXPos and an offset vector. After three slots it resets the column and flips offset.y to -yDistance. After six slots it starts a page by subtracting one screen width from offset.x and putting y back to +yDistance. Three columns and two rows are baked into that loop. A third row cannot exist at all, because y only ever takes the values +yDistance and -yDistance.

The same grid is repeated elsewhere as bare numbers. onRenderPanel divides levelButtons.Count by 6 to get the page count. resetLevelPanel shows the navigation dots when levelList.Count > 5, and onRenderPanel hides them when levelList.Count <= 5. setArrows shows arrows only when levelList.Count >= 6. showPanel fades in the entries with i > levelButtons.Count - 7, meaning the last six buttons, which sit on the first page. All of these are the single fact "a page holds six slots" restated in different forms. Changing the grid means finding every one of them and keeping them consistent by hand.

So what I want is two inspector fields, columnsPerPage and rowsPerPage, defaulting to 3 and 2. Every derived quantity should come from them through a few small helpers. Nobody has to call the helpers from outside, although getItemsPerPage is public so other scripts can ask how many slots a page has.

For positions I am replacing the incremental loop with a closed-form function. getSlotPosition takes a slot index and splits it into page, row and column. Columns are centred on x = 0 with xDistance between neighbours, rows are centred on y = 0 with 2 * yDistance between neighbours, and each page is shifted one screen width to the right. With three columns the column term is (column - 1) * 10.5, giving -10.5, 0 and 10.5, the same values as before. With two rows the row term is (0.5 - row) * 5.2 * 2, giving 5.2 and -5.2. Both products are exact halvings and doublings in float, so the default layout matches the old values. For pages, slot 6 used to get 0 - (10.5 - W) = W - 10.5, and now gets -10.5 + W, which is the same. setPositions then just clears the list, adds getSlotPosition(i) for the levelList.Count + 1 slots, and sets pageCount from the slot count.

I prefer the closed form to generalising the old loop with more counters. The loop kept its state in fields (hCount, buttonXPos, offset) that nothing else reads, and adding a row counter would have made it harder to follow. A pure function of the slot index is easy to check by hand for any grid and has no hidden state. Those three fields become dead and go away; a search of the file shows they are touched only inside setPositions.

One side effect of the old loop was that it left tempButtonCount at the number of slots on the last page. The new setPositions does not touch that counter. Its only job is the countdown in initButtons, and init reseeds it to buttonPositions.Count - 1 right after setPositions returns, so the first layout behaves as before. After deleteLevel or addNewLevel, the counter now stays at whatever initButtons left it, which is -1 once the countdown has finished. That is the safer value, because a stray initButtons call then only renders the panel instead of creating buttons for an old slot.

The page count becomes getPageCount, an integer ceiling division that returns 0 for no buttons. The old float computation also gave 0 for an empty list, because 0 / 6 has no remainder, so that edge case is kept. For 7 buttons on six-slot pages, the old code computed 1.17, took the integer part 1, saw a positive remainder and got 2. The new code computes (7 + 5) / 6 = 2.

The thresholds become hasSeveralPages, defined as levelList.Count + 1 > getItemsPerPage(), that is, the levels plus the new-level button do not fit on one page. With six slots that reads levelList.Count + 1 > 6, which is levelList.Count >= 6. That equals the old levelList.Count > 5 in resetLevelPanel, its negation levelList.Count <= 5 in onRenderPanel, and levelList.Count >= 6 in setArrows. I keep levelList as the source, as the old conditions did, rather than switching to levelButtons.Count. In onRenderPanel the two should agree, but resetLevelPanel and setArrows read the list, and I do not want to depend on the button list being in sync at those moments.

In showPanel the condition i > n - 7 becomes i >= n - getItemsPerPage(). For six slots that is i >= n - 6, which is the same set of indices. The fade timer still starts at 2 and rises by 1 per faded button, so the new-level button in slot 0, the last entry, still gets the largest value. With a twelve-slot grid the whole first page of twelve buttons now fades in. The old literal would have faded only six and left the other six to pop in unfaded.

Here is an example under the default grid with seven levels. There are eight slots. Both the old and new code put slots 0 to 5 on page one and slots 6 and 7 at W - 10.5 and W at y = 5.2. The page count is 2 and the arrows show. Under a four-by-three grid with the same seven levels, the new code gives one page. Slot 4 lands at page 0, row 1, column 0, so x = (0 - 1.5) * 10.5 = -15.75 and y = (1 - 1) * 10.4 = 0. Dots and arrows stay hidden, because 8 does not exceed 12. No setting of the old code could produce that layout.

Edge cases. A column or row value of zero would make the page size zero and divide by zero. getColumns and getRows therefore clamp to at least 1, so a mistyped inspector value gives a single column or row rather than an exception. xDistance and yDistance become serialized private fields with the same defaults, so a denser grid can also get tighter spacing without code changes. Existing scenes that never stored those fields deserialize to 10.5 and 5.2, so nothing moves for them.

Some things do not change: scrolling, snapping, toggleVisibility's 1.5-screen range, jumpToDirection, and the button-to-slot mapping in deleteLevel and addNewLevel. Pages are still exactly one screen width apart, and those routines only depend on that. The mapping is written in terms of buttonPositions.Count and slots 0 and 1, not the grid shape. The initButtons assignment of slot k to levelList[Count - k] also still holds. The grid fields are meant to be set before init. The slots pick up a change only the next time they are recomputed, and I say so in the field comment instead of adding a live relayout path.

Comments need to follow. The class header names the configurable grid and the new slot function. The spacing comment now describes centred columns and rows. setPositions, onRenderPanel, setArrows and the showPanel loop comment are reworded so that no sentence still claims six per page as a fixed rule.

A test should pin down a few things. With the default grid, every slot position for, say, 0, 5, 6 and 13 levels must equal the old sequence: -10.5, 0, 10.5 at y = 5.2, the same x at -5.2, then the pattern repeated with W added to x. The page counts must be 1, 1, 2 and 3. The arrow and dot visibility must flip between 5 and 6 levels. Under a four-by-three grid, slots 11 and 12 must fall on pages 0 and 1. Columns or rows set to 0 must lay out without throwing.

@@ -1,8 +1,10 @@
 /*
- * Lays out level buttons as pages of three columns by two rows on a scrolling content panel, lets
- * the player drag or swipe between pages, and runs the loading sequence when a button is chosen.
- * setPositions computes slot positions, initButtons creates the buttons, and onRenderPanel
- * rebuilds page dots, arrows and the scroll limit; deleteLevel and addNewLevel recompute slots and
+ * Lays out level buttons as pages of columnsPerPage columns by rowsPerPage rows, three by two
+ * unless set otherwise in the inspector, on a scrolling content panel, lets the player drag or
+ * swipe between pages, and runs the loading sequence when a button is chosen. getSlotPosition
+ * places a single slot, setPositions computes all of them, initButtons creates the buttons, and
+ * onRenderPanel rebuilds page dots, arrows and the scroll limit; deleteLevel and addNewLevel
+ * recompute slots and
  * move buttons into them. Input flows from Update through setStartPosition, movePanel and
  * stopMove, which share mousePos, offsetX, startXPos, isMoving and endPos. loadLevel, setPercent
  * and startZoomButton hold the progress bar behind a timed fake value before zooming the chosen
@@ -43,17 +45,23 @@
     private float maxX;
     private float offsetX;
     private float startXPos;
-    private float buttonXPos;
-    /// <summary>
-    /// World-unit spacing: a row holds three slots 10.5 apart, and the two rows of a page sit at y
-    /// = 5.2 and y = -5.2.
-    /// </summary>
-    private float xDistance = 10.5f;
-    private float yDistance = 5.2f;
+    /// <summary>
+    /// World-unit spacing between neighbouring slots: columns sit xDistance apart and rows 2 *
+    /// yDistance apart, both centred on the page. With three columns and two rows a page holds x =
+    /// -10.5, 0, 10.5 and y = 5.2, -5.2.
+    /// </summary>
+    [SerializeField] private float xDistance = 10.5f;
+    [SerializeField] private float yDistance = 5.2f;
+    /// <summary>
+    /// Page grid: slots fill a page row by row, columnsPerPage to a row and rowsPerPage rows to a
+    /// page. Values below 1 count as 1. Set them before init; the slots only pick up a change when
+    /// they are recomputed.
+    /// </summary>
+    public int columnsPerPage = 3;
+    public int rowsPerPage = 2;
     private int swipeDirection;
     private int lastSwipeDirection;
     private int pageCount;
-    private int hCount;
     private int tempButtonCount;
     private Vector3 mousePos;
     private Vector3 lastMousePos;
@@ -64,7 +72,6 @@
     public bool isFrozen;
     public bool loadNewLevel;
     public GameObject levelButtonInstance;
-    Vector2 offset;
     List<Vector3> buttonPositions;
     List<LevelButton> levelButtons;
     LevelButton deletableButton;
@@ -93,10 +100,11 @@
     }
 
     /// <summary>
-    /// Builds levelList.Count + 1 slots; the extra one is for the new-level button. Slots fill rows
-    /// of three, two rows per page, and every sixth slot starts a page shifted one screen width
-    /// right. With screen width W, slots 0 to 2 get x = -10.5, 0, 10.5 at y = 5.2, slots 3 to 5 the
-    /// same x at y = -5.2, and slot 6 gets x = W - 10.5 back at y = 5.2.
+    /// Builds levelList.Count + 1 slots; the extra one is for the new-level button. Slot s lies on
+    /// page s / getItemsPerPage() and fills that page row by row. With the default three by two
+    /// grid and screen width W, slots 0 to 2 get x = -10.5, 0, 10.5 at y = 5.2, slots 3 to 5 the
+    /// same x at y = -5.2, and slot 6 gets x = W - 10.5 back at y = 5.2. With a four by three grid
+    /// slot 4 starts the second row and slot 12 the second page.
     /// </summary>
     void setPositions()
     {
@@ -107,33 +115,74 @@
             buttonPositions.Clear();
         }
 
-        offset = new Vector2(xDistance, yDistance);
-
-        hCount = 0;
-        tempButtonCount = 0;
-        buttonXPos = 0;
-
-        for (int i = 0; i <= levelManager.levelList.Count; i++)
-        {
-            if (tempButtonCount >= 6)
-            {
-                pageCount++;
-                tempButtonCount = 0;
-                offset = new Vector2(offset.x - Utils.getScreenSize().x, yDistance);
-            }
-            Vector3 position = new Vector3(buttonXPos - offset.x, offset.y, 0);
-            buttonPositions.Add(position);
-            hCount++;
-            tempButtonCount++;
-
-            buttonXPos += xDistance;
-            if (hCount >= 3)
-            {
-                hCount = 0;
-                buttonXPos = 0;
-                offset = new Vector2(offset.x, -yDistance);
-            }
-        }
+        int slotCount = levelManager.levelList.Count + 1;
+        for (int i = 0; i < slotCount; i++)
+        {
+            buttonPositions.Add(getSlotPosition(i));
+        }
+        pageCount = getPageCount(slotCount);
+    }
+
+    int getColumns()
+    {
+        return Mathf.Max(1, columnsPerPage);
+    }
+
+    int getRows()
+    {
+        return Mathf.Max(1, rowsPerPage);
+    }
+
+    /// <summary>
+    /// Number of buttons on a full page, six with the default grid.
+    /// </summary>
+    public int getItemsPerPage()
+    {
+        return getColumns() * getRows();
+    }
+
+    /// <summary>
+    /// Pages needed for itemCount buttons, rounded up: 7 buttons on six-slot pages need 2 pages,
+    /// and 0 buttons need none.
+    /// </summary>
+    int getPageCount(int itemCount)
+    {
+        if (itemCount <= 0)
+        {
+            return 0;
+        }
+        int itemsPerPage = getItemsPerPage();
+        return (itemCount + itemsPerPage - 1) / itemsPerPage;
+    }
+
+    /// <summary>
+    /// True when the levels plus the new-level button do not fit on one page. With six slots per
+    /// page that means six or more levels.
+    /// </summary>
+    bool hasSeveralPages()
+    {
+        return levelManager.levelList.Count + 1 > getItemsPerPage();
+    }
+
+    /// <summary>
+    /// Position of one slot. Columns are centred on x = 0 with xDistance between them, rows are
+    /// centred on y = 0 with 2 * yDistance between them, and each page is shifted one screen width
+    /// right. Default grid, slot 4: page 0, row 1, column 1, so x = 0 and y = -5.2.
+    /// </summary>
+    Vector3 getSlotPosition(int slot)
+    {
+        int columns = getColumns();
+        int rows = getRows();
+        int itemsPerPage = columns * rows;
+
+        int page = slot / itemsPerPage;
+        int indexOnPage = slot % itemsPerPage;
+        int row = indexOnPage / columns;
+        int column = indexOnPage % columns;
+
+        float x = (column - (columns - 1) * 0.5f) * xDistance + page * Utils.getScreenSize().x;
+        float y = ((rows - 1) * 0.5f - row) * yDistance * 2;
+        return new Vector3(x, y, 0);
     }
 
     /// <summary>
@@ -204,7 +253,7 @@
 
         setMoveEnable(true);
 
-        if(levelManager.levelList.Count > 5)
+        if(hasSeveralPages())
         {
             naviDots.gameObject.SetActive(true);
         }
@@ -252,18 +301,12 @@
     }
 
     /// <summary>
-    /// pageCount is the button count divided by six, rounded up: 7 buttons give 1.17, integer part
-    /// 1, remainder above zero, so 2 pages.
+    /// pageCount is the button count divided by the slots per page, rounded up: 7 buttons on
+    /// six-slot pages give 2 pages, and 13 buttons on twelve-slot pages give 2 as well.
     /// </summary>
     public void onRenderPanel()
     {
-        float pageItemCount = (float)levelButtons.Count / 6;
-        pageCount = Mathf.Abs(levelButtons.Count / 6);
-        float rest = pageItemCount - pageCount;
-        if (rest > 0)
-        {
-            pageCount++;
-        }
+        pageCount = getPageCount(levelButtons.Count);
 
         int currentActiveNavi = naviDots.currentDotID;
         // If the current dot lies past the last page, for example after deleting the only level on
@@ -282,7 +325,7 @@
         }
         endPos = -(Utils.getScreenSize().x * currentActiveNavi);
 
-        if (levelManager.levelList.Count <= 5)
+        if (!hasSeveralPages())
         {
             naviDots.gameObject.SetActive(false);
         }
@@ -317,10 +360,10 @@
             float fadeTimer = 2.0f;
             for (int i = 0; i < levelButtons.Count; i++)
             {
-                // With n buttons, i > n - 7 picks the last six entries, which sit in slots 5 down
-                // to 0, the first page. Their fade values rise 2, 3, ..., so the new-level button
-                // in slot 0 gets the largest.
-                if ((i > levelButtons.Count - 7))
+                // With n buttons and p slots per page, i >= n - p picks the last p entries, which
+                // sit in slots p - 1 down to 0, the first page. Their fade values rise 2, 3, ...,
+                // so the new-level button in slot 0 gets the largest.
+                if (i >= levelButtons.Count - getItemsPerPage())
                 {
                     LevelButton button = levelButtons[i];
                     button.setFadeInPosition(fadeTimer);
@@ -355,14 +398,14 @@
     }
 
     /// <summary>
-    /// Arrows appear only with six or more levels, which means at least two pages. On the last page
-    /// the right arrow is not hidden here; every caller in this class hides or fades both arrows
-    /// before this runs.
+    /// Arrows appear only when the levels and the new-level button need at least two pages, six or
+    /// more levels with the default grid. On the last page the right arrow is not hidden here;
+    /// every caller in this class hides or fades both arrows before this runs.
     /// </summary>
     public void setArrows()
     {
         //Show Arrows
-        if (levelManager.levelList.Count >= 6)
+        if (hasSeveralPages())
         {
             if (naviDots.currentDotID <= 0)
             {
